The screenshot-sharing test checks only the chunk names, the 960×960 size and the decompressed length. A PNG with a wrong header field, a bad chunk checksum or a garbage row filter byte would still pass, even though image viewers reject such a file. The test should confirm the shared file is a well-formed PNG, not just one of the right size.

The share test reads the written file and checks that "IHDR" sits at 12 and "IDAT" at 37. It reads width and height from 16 and 20 and requires 960 by 960. It then inflates the IDAT data starting at 41, with the length read from 33, and requires height * (width * 3 + 1) bytes. That comes to 2,765,760. Nothing checks the remaining IHDR bytes at 24 to 28, the CRC stored after each chunk, or the filter byte that begins each row. A writer that set the wrong colour type would pass, as would one that computed CRCs over the wrong range or left junk in the filter bytes. Decoders refuse exactly these files, so the test misses what breaks sharing on a real device.

I want three more assertions in that test, all derived from offsets the existing comment already lays out. The first is on the five header bytes after width and height. A row of width * 3 bytes only fits bit depth 8 with colour type 2, and compression and filter method 0 are the only defined values. Interlace 0 is implied because the rows come out as one plain block. So png.Skip(24).Take(5) must equal 8, 2, 0, 0, 0. The second is the CRCs. IHDR's CRC at 29 covers its type and data, which is 17 bytes from 12. IDAT's CRC covers 4 + length bytes from 37 and sits right after the data, at 41 + length. Because the IDAT length is now needed twice, I read it once into idat next to width and height and pass the same value to the MemoryStream. That leaves the decompression unchanged. The third is that every row's first byte must lie between 0 and 4, the five filter types PNG defines. I index it at row * (width * 3 + 1) in the inflated bytes.

For the CRC I add a small private helper beside BigEndian. It uses the bitwise reflected form with polynomial 0xEDB88320, starting from all ones and inverting at the end, as PNG specifies. A hashing package would need a new dependency, and a lookup table is not worth it for two calls in a test. The bitwise loop over the compressed IDAT costs eight shifts per byte, which is negligible next to the frames the test already runs. BigEndian returns int, so a stored CRC with its top bit set comes back negative. Casting it to uint gives the same bits for the comparison.

As an example, a correct 960×960 RGB file has bytes 08 02 00 00 00 at 24. Today that file passes, and it still passes afterwards. A file whose IHDR had 08 06 there (RGBA) but whose data happened to inflate to the same length would also pass today. It now fails on the header assertion. A file whose IDAT CRC was computed without the type bytes passes today and now fails on the second CRC comparison.

No existing check is loosened. The chunk-type, size, length and Android intent assertions stay exactly as they are. The helper is private, so nothing outside the test depends on it.

@@ -99,13 +99,23 @@
             // its type at 12, its 13 data bytes at 16 and its CRC at 29. IDAT's length therefore
             // sits at 33 (8 + 4 + 4 + 13 + 4), its type at 37 and its data at 41.
             Assert.Equal("IHDR IDAT", Encoding.ASCII.GetString(png, 12, 4) + " " + Encoding.ASCII.GetString(png, 37, 4));
-            int width = BigEndian(png, 16), height = BigEndian(png, 20);
+            int width = BigEndian(png, 16), height = BigEndian(png, 20), idat = BigEndian(png, 33);
             Assert.Equal((960, 960), (width, height));
+            // Bit depth 8, colour type 2 (truecolour) and zero compression, filter and interlace
+            // methods are the header that matches the plain three-byte rows checked below.
+            Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png.Skip(24).Take(5).ToArray());
+            // Each chunk's CRC covers its type and data: 17 bytes from 12 for IHDR, stored at 29,
+            // and 4 + idat bytes from 37 for IDAT, stored right after its data at 41 + idat.
+            Assert.Equal(Crc32(png, 12, 17), (uint)BigEndian(png, 29));
+            Assert.Equal(Crc32(png, 37, idat + 4), (uint)BigEndian(png, 41 + idat));
             var raw = new MemoryStream();
-            using (var zlib = new ZLibStream(new MemoryStream(png, 41, BigEndian(png, 33)), CompressionMode.Decompress)) zlib.CopyTo(raw);
+            using (var zlib = new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress)) zlib.CopyTo(raw);
             // Each decompressed row is one filter byte plus three RGB bytes per pixel, so 960 rows
             // of 2881 bytes give 2,765,760.
             Assert.Equal(height * (width * 3 + 1), raw.Length);
+            // Every row starts with its filter type, which PNG limits to 0 (none) up to 4 (Paeth).
+            var rows = raw.ToArray();
+            Assert.All(Enumerable.Range(0, height), row => Assert.InRange(rows[row * (width * 3 + 1)], (byte)0, (byte)4));
 
             Assert.True(Play.Printed("Android: startActivity Intent { act=android.intent.action.SEND typ=image/* }"));
             Assert.True(Play.Printed("extra android.intent.extra.STREAM: file://" + path));
@@ -155,5 +165,20 @@
         {
             return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
+
+        /// <summary>
+        /// Computes the CRC-32 that PNG stores after each chunk, bit by bit with the reflected
+        /// polynomial EDB88320, starting from all ones and inverting the result.
+        /// </summary>
+        private static uint Crc32(byte[] bytes, int offset, int count)
+        {
+            var crc = 0xFFFFFFFFu;
+            for (var i = offset; i < offset + count; i++)
+            {
+                crc ^= bytes[i];
+                for (var bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
     }
 }
